A strategy can only lay out a market offer card by hiding everything with ClearPanel and then turning parts back on one at a time. A redraw therefore switches off and on again parts that were visible all along, and no single statement says which parts a layout consists of. Let a strategy hand the card its complete layout in one call: exactly those parts end up shown, every other switchable part ends up hidden, and parts that stay visible are not switched off in between. The card's own active state, its contents and all existing setters must keep working as they do.

The card is a flat set of setters, and its header comment describes the only way to use it: call ClearPanel to hide everything, then turn on what the layout needs. Each call is about one child object, so the layout as a whole exists nowhere as a value. It is only the sum of a run of calls.

That has a cost on redraw. Take a card that already shows its get-cash button and is drawn again with the same layout. Today SetGetCashButtonObjectActive receives false during the clearing step and then true from the strategy, although the button is wanted before and after. In Unity that pair is not free: deactivating and reactivating an object runs the disable and enable callbacks of everything beneath it, and text and layout components mark themselves for a rebuild. The same happens for every part that two consecutive draws have in common.

The second cost is correctness over time. A strategy relies on the clearing step covering every part, and that step works by naming setters one after another; I know the strategy base class does this with calls such as SetBuySlotIconActive(false). If a part is ever missed there, a reused card keeps showing something from its previous offer. The card knows its own parts best, so the complete list belongs beside the setters.

So I want a value that describes a layout. A flags enum suits this: each switchable part is one bit, a layout is a combination joined with the or operator, and the complement of a layout is precisely what has to be hidden. There are 26 distinct parts, which fits the default int with room to spare. I call it MarketOfferPanelParts and put it in the same namespace, so strategies reach it the way they reach the card.

The entry point is ShowOnly. It hides the complement of the given parts and then shows the parts themselves. No part falls into both groups, so each one gets exactly one call, either false or true, and a part that is already visible and stays wanted only receives true. Unity treats SetActive with the current state as nothing to do, which is what removes the off-and-on step for plain objects.

Concretely, GetCashButtonObject is bit 7 and CurrencyIcon is bit 22, so a layout of those two has the value 4194432. ShowOnly first passes the complement with false; both bits are clear there, so neither the button nor the icon is touched, while the other 24 parts are hidden. It then passes 4194432 with true, and only those two setters run. Under the present approach the button and icon would each receive false and then true to reach the same final picture.

The other end of the range is None, with value 0. Its complement has every bit set, so all 26 parts are hidden, and the second pass matches nothing. The complement always carries bits above 25 as well; the helper tests only named parts, so those bits have no effect. That is why I do not need a separate mask of all parts that someone would have to keep in step with the enum.

I considered leaving the public surface alone and having the setters only record what is wanted, with the card applying it later in the frame. That would help every strategy at once, but it would change when an object becomes active, and code that measures or reads the card right after a draw could see the old state. An explicit call is safer: nothing changes until a strategy opts in, and then it takes effect immediately.

The helper SetPartsActive goes through the existing setters rather than touching the objects again. A second mapping from part to child object could drift away from the first. It also matters for the avatars and tags, whose visibility is handled by their own components; going through SetSellerAvatarActive or SetLocalOfferTagActive keeps that delegation in one place. The helper stays private, because a strategy that wants to flip one part already has a setter for it.

The currency icon needs care. SetCurrencyIconActive_BuyItemButton and SetCurrencyIconActive_GetCashButton both switch currencyIcon_BuyItemButton, so there is only one image behind two names. Two separate enum values would suggest a distinction the card does not have: naming one of them would hide the image through the other and then show it again, which is the very thing I am removing. I therefore define one CurrencyIcon part, and a comment on the get-cash setter records the sharing. Both setters keep their names and effect.

Tags are the other special case, since the tag value itself decides whether the badge is visible. The rule today is to clear first and set the tag afterwards, and the same order holds with ShowOnly. If a strategy sets the tag first, naming the badge would switch it on even for a tag that hides it, and omitting it would hide a badge that should appear. I state that order on ShowOnly and in the comment above SetLocalOfferTagActive, and I do not try to remember the last tag, because the card deliberately holds no state between draws.

ShowOnly does not include the card object. Hiding the whole card is a separate decision made through SetMarketOfferPanelActive, and children keep their own flags while it is hidden, so ShowOnly can prepare a hidden card. It also leaves texts, sprites and the button data untouched. One consequence follows from covering everything: each call reaches all 26 parts, so a card with an unassigned reference throws even if the layout does not want that part. The header already says a setter on an unassigned field throws, and I add that this call touches them all.

Several comments become too narrow once there are two ways to make a part visible. The note on the two action buttons mentions only ClearPanel, and those on the text setters and the currency sprite say visibility comes from the Active setter alone. I widen them so that a reader finds both routes. Nothing that strategies call today changes in signature or effect, so they can move to ShowOnly one at a time.

A test should build a card with every reference assigned, call ShowOnly with two parts and check that those are active and the rest are not, then call it with an overlapping layout and check that a component on the common part sees no disable callback. It should also pin None hiding all parts, the card's own active flag staying put, and CurrencyIcon switching the shared image. For the avatars and badges I still have to check that their components treat a repeated true as harmless; they probably do, since they are given plain on and off calls already.

@@ -2,8 +2,11 @@
  * Exposes one market offer card as a flat set of setters that a MarketOfferPanelViewStrategy
  * combines. The SetXActive methods show or hide single child objects, and the value setters fill
  * texts, sprites, tags, avatars, the offer button and the localized button term. The card keeps no
- * state of its own between draws, so a strategy calls ClearPanel to hide everything and then turns
- * on only the parts its layout needs. A part that is filled but never activated stays invisible.
+ * state of its own between draws, so a strategy either passes its whole layout to ShowOnly, or calls
+ * ClearPanel to hide everything and then turns on only the parts its layout needs. ShowOnly leaves
+ * parts that stay visible switched on, while the ClearPanel route switches them off and on again.
+ * It reaches every part on each call, so it needs all of their references to be assigned.
+ * A part that is filled but never activated stays invisible.
  * All references come from serialized fields wired in the inspector, and a setter on an unassigned
  * field throws at run time.
  */
@@ -16,6 +19,45 @@
 
 namespace MireTra
 {
+    /// <summary>
+    /// The parts of a market offer card that can be shown or hidden separately. A layout is the
+    /// combination of the parts it needs, joined with |, and is passed to
+    /// MarketOfferPanelUI.ShowOnly. Every value matches one SetXActive method of the card, except
+    /// CurrencyIcon, which stands for the single image behind both currency icon setters.
+    /// A new part needs a value here and a branch in MarketOfferPanelUI.SetPartsActive.
+    /// </summary>
+    [System.Flags]
+    public enum MarketOfferPanelParts
+    {
+        None = 0,
+        PriceWrapper = 1 << 0,
+        ButtonText = 1 << 1,
+        WiseBuyerAvatarContent = 1 << 2,
+        BuySlotIcon = 1 << 3,
+        EmptySlotIcon = 1 << 4,
+        SellerPanel = 1 << 5,
+        BuyButtonObject = 1 << 6,
+        GetCashButtonObject = 1 << 7,
+        SellerAvatar = 1 << 8,
+        BuyerAvatar = 1 << 9,
+        SellerName = 1 << 10,
+        OfferNameLabel = 1 << 11,
+        BuyerNameLabel = 1 << 12,
+        OfferAmountLabel = 1 << 13,
+        EmptyLabel = 1 << 14,
+        PriceLabel = 1 << 15,
+        IncomeCashLabel = 1 << 16,
+        SoldLabel = 1 << 17,
+        LocalOfferIcon = 1 << 18,
+        GlobalOfferIcon = 1 << 19,
+        LocalOfferTag = 1 << 20,
+        GlobalOfferTag = 1 << 21,
+        CurrencyIcon = 1 << 22,
+        BgAmount = 1 << 23,
+        Separator = 1 << 24,
+        PriceBackground = 1 << 25
+    }
+
     public class MarketOfferPanelUI : MonoBehaviour {
 
         [SerializeField] private GameObject buySlotIcon;
@@ -23,8 +65,9 @@
         [SerializeField] private GameObject sellerPanel;
 
         /// <summary>
-        /// The two alternative action buttons. ClearPanel hides both, so after a strategy runs only
-        /// the button it turned on is visible; the player-market layout shows getCashButtonObject.
+        /// The two alternative action buttons. ClearPanel hides both, and ShowOnly hides whichever
+        /// is not part of the layout, so after a strategy runs only the button it asked for is
+        /// visible; the player-market layout shows getCashButtonObject.
         /// </summary>
         [SerializeField] private GameObject buyButtonObject;
         [SerializeField] private GameObject getCashButtonObject;
@@ -77,6 +120,20 @@
         [SerializeField] private MaterialReference defaultSpriteMaterial;
         [SerializeField] private MaterialReference grayscaleSpriteMaterial;
 
+        /// <summary>
+        /// Shows exactly the given parts and hides all others, without a ClearPanel call before it.
+        /// Each part is switched once, so a part that was visible and is still wanted is never
+        /// turned off in between. Example: GetCashButtonObject | CurrencyIcon leaves only these two
+        /// visible, and None hides every part.
+        /// Contents are not touched, and neither is the active flag of the card itself.
+        /// Set the offer tags after this call, because the tag value decides whether a badge shows.
+        /// </summary>
+        public void ShowOnly(MarketOfferPanelParts parts)
+        {
+            SetPartsActive(~parts, false);
+            SetPartsActive(parts, true);
+        }
+
         public void SetPriceWrapperActive(bool setActive)
         {
             priceWrapper.SetActive(setActive);
@@ -89,7 +146,8 @@
 
         /// <summary>
         /// Hides or shows the whole card GameObject with all its children; each child keeps its own
-        /// active flag while the card is hidden and shows it again when the card returns.
+        /// active flag while the card is hidden and shows it again when the card returns. ShowOnly
+        /// works on those child flags only, so it can prepare a hidden card without revealing it.
         /// </summary>
         public void SetMarketOfferPanelActive(bool setActive)
         {
@@ -182,8 +240,8 @@
 
         /// <summary>
         /// Only switches visibility. SetLocalOfferTag can turn the badge back on afterwards, so
-        /// strategies call ClearPanel before setting the tag, and the tag value then decides
-        /// visibility.
+        /// strategies call ClearPanel or ShowOnly before setting the tag, and the tag value then
+        /// decides visibility.
         /// </summary>
         public void SetLocalOfferTagActive(bool setActive)
         {
@@ -199,6 +257,10 @@
             currencyIcon_BuyItemButton.gameObject.SetActive(setActive);
         }
 
+        /// <summary>
+        /// Switches the same image as SetCurrencyIconActive_BuyItemButton, so the last of the two
+        /// calls wins; ShowOnly knows the image as the single part CurrencyIcon.
+        /// </summary>
         public void SetCurrencyIconActive_GetCashButton(bool setActive)
         {
             currencyIcon_BuyItemButton.gameObject.SetActive(setActive);
@@ -236,7 +298,7 @@
         
         /// <summary>
         /// The text setters assign TextMeshPro text directly, so prices and amounts must arrive
-        /// formatted, and each label still needs its Active setter to be visible.
+        /// formatted, and each label still needs its Active setter or ShowOnly to be visible.
         /// </summary>
         public void SetSellerName(string labelText)
         {
@@ -300,7 +362,7 @@
 
         /// <summary>
         /// Only replaces the sprite; whether the icon is visible is controlled separately by the
-        /// matching Active setter.
+        /// matching Active setter or by the CurrencyIcon part in ShowOnly.
         /// </summary>
         public void SetCurrencyIcon_BuyItemButton(Sprite iconSprite)
         {
@@ -318,6 +380,118 @@
         public void SetButtonText(string term)
         {
             buttonText.SetTerm(term);
+        }
+
+        /// <summary>
+        /// Passes setActive to the setter of every part contained in parts and leaves the other
+        /// parts alone. Bits without a named part are ignored, so a complement can be passed as is.
+        /// </summary>
+        private void SetPartsActive(MarketOfferPanelParts parts, bool setActive)
+        {
+            if ((parts & MarketOfferPanelParts.PriceWrapper) != 0)
+            {
+                SetPriceWrapperActive(setActive);
+            }
+            if ((parts & MarketOfferPanelParts.ButtonText) != 0)
+            {
+                SetButtonTextActive(setActive);
+            }
+            if ((parts & MarketOfferPanelParts.WiseBuyerAvatarContent) != 0)
+            {
+                SetWiseBuyerAvatarContentActive(setActive);
+            }
+            if ((parts & MarketOfferPanelParts.BuySlotIcon) != 0)
+            {
+                SetBuySlotIconActive(setActive);
+            }
+            if ((parts & MarketOfferPanelParts.EmptySlotIcon) != 0)
+            {
+                SetEmptySlotIconActive(setActive);
+            }
+            if ((parts & MarketOfferPanelParts.SellerPanel) != 0)
+            {
+                SetSellerPanelActive(setActive);
+            }
+            if ((parts & MarketOfferPanelParts.BuyButtonObject) != 0)
+            {
+                SetBuyButtonObjectActive(setActive);
+            }
+            if ((parts & MarketOfferPanelParts.GetCashButtonObject) != 0)
+            {
+                SetGetCashButtonObjectActive(setActive);
+            }
+            if ((parts & MarketOfferPanelParts.SellerAvatar) != 0)
+            {
+                SetSellerAvatarActive(setActive);
+            }
+            if ((parts & MarketOfferPanelParts.BuyerAvatar) != 0)
+            {
+                SetBuyerAvatarActive(setActive);
+            }
+            if ((parts & MarketOfferPanelParts.SellerName) != 0)
+            {
+                SetSellerNameActive(setActive);
+            }
+            if ((parts & MarketOfferPanelParts.OfferNameLabel) != 0)
+            {
+                SetOfferNameLabelActive(setActive);
+            }
+            if ((parts & MarketOfferPanelParts.BuyerNameLabel) != 0)
+            {
+                SetBuyerNameLabelActive(setActive);
+            }
+            if ((parts & MarketOfferPanelParts.OfferAmountLabel) != 0)
+            {
+                SetOfferAmountLabelActive(setActive);
+            }
+            if ((parts & MarketOfferPanelParts.EmptyLabel) != 0)
+            {
+                SetEmptyLabelActive(setActive);
+            }
+            if ((parts & MarketOfferPanelParts.PriceLabel) != 0)
+            {
+                SetPriceLabelActive(setActive);
+            }
+            if ((parts & MarketOfferPanelParts.IncomeCashLabel) != 0)
+            {
+                SetIncomeCashLabelActive(setActive);
+            }
+            if ((parts & MarketOfferPanelParts.SoldLabel) != 0)
+            {
+                SetSoldLabelActive(setActive);
+            }
+            if ((parts & MarketOfferPanelParts.LocalOfferIcon) != 0)
+            {
+                SetLocalOfferIconActive(setActive);
+            }
+            if ((parts & MarketOfferPanelParts.GlobalOfferIcon) != 0)
+            {
+                SetGlobalOfferIconActive(setActive);
+            }
+            if ((parts & MarketOfferPanelParts.LocalOfferTag) != 0)
+            {
+                SetLocalOfferTagActive(setActive);
+            }
+            if ((parts & MarketOfferPanelParts.GlobalOfferTag) != 0)
+            {
+                SetGlobalOfferTagActive(setActive);
+            }
+            if ((parts & MarketOfferPanelParts.CurrencyIcon) != 0)
+            {
+                SetCurrencyIconActive_BuyItemButton(setActive);
+            }
+            if ((parts & MarketOfferPanelParts.BgAmount) != 0)
+            {
+                SetBgAmountActive(setActive);
+            }
+            if ((parts & MarketOfferPanelParts.Separator) != 0)
+            {
+                SetSeparatorActive(setActive);
+            }
+            if ((parts & MarketOfferPanelParts.PriceBackground) != 0)
+            {
+                SetPriceBackgroundActive(setActive);
+            }
         }
 
 
